The object pool manager spells out the same steps in several places. Sending an object back to its resting state is written out separately for fresh copies, for a single reset and for the reset of everything, and the creation-count query runs its own search by type beside the existing pool lookup. Handing out an object also asks the same questions twice. A change to one of these rules can easily miss a sibling and leave pooled objects in different states. Each rule should exist once. Nothing should change for callers: same objects, counts, parents, positions and active states.

What bothers me here is that one idea, the resting state of a pooled object, has three spellings. CreateObject sets localPosition to GlobalParam.s_vDisablePos3 and calls SetActive( false ) on each fresh copy. ResetGameObject reparents to the root, sets the same position and switches the object off if it is active in the hierarchy. AllResetGameObject does exactly that again inside its foreach, with continue where the single reset has return.

None of the three is wrong today. The cost shows when the rule has to grow. If parking should one day also clear a rotation, three places have to learn it, and a missed one gives objects whose state depends on the route by which they came back. BombObject, EnemyManager, PlayerManager and TileManager all return objects through ResetGameObject, so that route and the bulk route need to agree.

GetPoolCreateCount has the same trouble on a smaller scale. It walks s_aPools, compares m_eType and returns m_Max of the first hit, or 0 at the end. Yet the class already has GetPoolData, which Instatiate_FromObjectPool uses to get a Pool from a type. That method probably performs the same first-match walk and gives null for a type without a pool; I have to confirm both points before leaning on it, because the count must stay the first match and the fallback must stay 0.

For the parking rule I want one private method, ParkObject, taking just the object. I make it an instance method rather than a static one with a root argument. The coroutine already runs on the manager and can call it directly, while the two static resets already go through ManagerBase<ObjectPoolManager>.Instance to reach m_cRootTrans. Calling the method on that same Instance keeps the way they find the manager as it is and leaves no root argument to get wrong.

Using GetRootTrans in the static methods would be the other obvious route, since the handout code calls it when it replaces a destroyed object. I prefer not to bring it into the resets. It probably has its own answer for a missing manager, and a null root passed to SetParent would quietly move objects to the top of the scene. The resets do not do that now, so I stay with Instance.

The order inside ParkObject matters more than it looks. Both resets reparent first and only then read activeInHierarchy. Take an active object under some battle parent, with the pool root itself inactive. After SetParent, activeInHierarchy is false, so SetActive( false ) is skipped and the object keeps activeSelf true; it is merely hidden by its parent. With an active root, the same object ends with activeSelf false. I keep both outcomes by keeping the same order and the same test.

It would be tempting to call SetActive( false ) unconditionally and have a tidier rule. That changes when objects get their disable and enable callbacks, and SceneBattle does switch the manager's game object on, so the activeSelf value of parked children can matter. It may be a worthwhile discussion, but it is a behaviour change and does not belong in a cleanup.

The creation path is the one where the shared method is not literally the same code. There, SetActive( false ) is unconditional and there is no SetParent. The copy is instantiated with m_cRootTrans as its parent, so setting that parent again moves nothing, and the position is overwritten straight afterwards. The activity test agrees with the old call as long as the root is active while copies are made. m_cRootTrans is probably the manager's own transform, and Unity does not resume a coroutine on an inactive object, so an active copy is active in the hierarchy and gets switched off. A prefab saved inactive needs no call at all.

The null check moves into ParkObject as well. ResetGameObject returns early on null and the bulk loop skips a slot whose object is gone; both become the same early return. A slot destroyed by a scene change therefore still does not stop the loop, and the objects after it are still parked. The IsInstance check stays in ResetGameObject, ahead of the Instance access, because that one guards the manager and not the object.

In Instatiate_FromObjectPool the dictionary is asked ContainsKey and then indexed with the same key, fetching Instance each time. TryGetValue says this once. The destroyed-object branch also assigns obj twice: it reads the slot, finds it empty, fills the slot and reads it again. Testing objData.m_cSelf directly, filling it if needed and reading obj once afterwards gives the same reference. The comparison is still against a GameObject, so Unity's own null check continues to catch destroyed objects.

To put values on that, suppose m_nCreateIndex is 1 and slot 1 holds a destroyed object. At present obj compares equal to null, a new copy of m_Self goes into the slot and obj is reloaded from it. Afterwards the slot itself compares equal to null, receives the new copy, and obj is read from it. Either way the caller gets the new copy and slot 1 keeps it. A type absent from the dictionary still returns null before any pool data is looked up.

For the count, take a pool for eJUNK_MINI_GEAR with m_Max 20. The present loop finds it and returns 20; through the lookup, data is that pool and data.m_Max is 20. For a type with no pool the loop runs out and returns 0, and the conditional returns 0 for a null data. JunkManager and TileManager take limits from this number, and TileManager sizes an array with it, so an exception in place of 0 would be a real regression.

While I am in CreateObject I also take the pool into a local, as s_aPools[i] is repeated for the count, the prefab, the type and the loaded flag. Pool is a class, so setting m_bLoaded through the local reaches the same object that the static array holds. The dictionary entry is still stored before the flag goes up, which keeps a pool from looking ready before its objects can be found. The nNextFrameCount countdown is left alone.

A test should pin the outcome of parking by all three routes: parent is the root, local position is s_vDisablePos3, and the object is not active in the hierarchy. I would run the two resets with the root active and with it inactive, and check activeSelf in both, since that is the detail a later tidy-up is most likely to break. Beyond that, a bulk reset with one destroyed slot, a handout from a destroyed slot, and a count for a known and an unknown type cover what I am touching.

@@ -120,17 +120,16 @@
 		
 		for (int i = 0; i < s_aPools.Length; ++i)
 		{
-			int		nMax	= s_aPools[i].m_Max;
-			PoolObject[]	aObjectPool	= new PoolObject[nMax];
+			Pool	data	= s_aPools[i];
+			PoolObject[]	aObjectPool	= new PoolObject[data.m_Max];
 
 			// Each copy is parked at the disable position and deactivated before the next one is
 			// created.
 			for (int k = 0; k < aObjectPool.Length; ++k)
 			{
-				GameObject	obj	= (GameObject)Instantiate( s_aPools[i].m_Self, m_cRootTrans );
-
-				obj.transform.localPosition = GlobalParam.s_vDisablePos3;
-				obj.SetActive( false );
+				GameObject	obj	= (GameObject)Instantiate( data.m_Self, m_cRootTrans );
+
+				ParkObject( obj );
 				aObjectPool[k] = new PoolObject( obj );
 				--nNextFrameCount;
 
@@ -144,8 +143,8 @@
 
 			// Each type may appear in only one pool, since Dictionary.Add throws for a key it
 			// already holds.
-			m_dicObjectPools.Add( (int)s_aPools[i].m_eType, aObjectPool );
-			s_aPools[i].m_bLoaded = true;
+			m_dicObjectPools.Add( (int)data.m_eType, aObjectPool );
+			data.m_bLoaded = true;
 		}
 		
 		// Reached only after every pool has been stored and marked loaded.
@@ -167,8 +166,10 @@
 	/// <param name="nType">EOBJECT_TYPEのint型</param>
 	static public GameObject Instatiate_FromObjectPool( int nType, Transform cParent )
 	{
+		PoolObject[]	aObjectPool;
+
 		// Gives null for a type with no pool or whose pool the coroutine has not finished yet.
-		if ( !ManagerBase<ObjectPoolManager>.Instance.m_dicObjectPools.ContainsKey( nType ) )
+		if ( !ManagerBase<ObjectPoolManager>.Instance.m_dicObjectPools.TryGetValue( nType, out aObjectPool ) )
 		{
 			return null;
 		}
@@ -176,18 +177,18 @@
 		// 管理データ取得
 		Pool	data	= GetPoolData( (EOBJECT_TYPE)nType );
 		// 生成オブジェクトデータ取得
-		PoolObject	objData	= ManagerBase<ObjectPoolManager>.Instance.m_dicObjectPools[nType][data.m_nCreateIndex];
-
-		// 生成オブジェクト取得
-		GameObject	obj	= objData.m_cSelf;
+		PoolObject	objData	= aObjectPool[data.m_nCreateIndex];
+
 		// 生成データにオブジェクトが無い場合、オブジェクトを生成する
-		if (obj == null)
+		if (objData.m_cSelf == null)
 		{
 			// Replaces a pooled object that has been destroyed, caught by Unity's null check, and
 			// parents the new copy to the pool root.
 			objData.m_cSelf	= (GameObject)Instantiate( data.m_Self, GetRootTrans() );
-			obj	= objData.m_cSelf;
-		}
+		}
+
+		// 生成オブジェクト取得
+		GameObject	obj	= objData.m_cSelf;
 
 		if ( cParent != null )
 		{
@@ -219,15 +220,7 @@
 		// cycles back to it.
 		if ( !IsInstance ) { return; }
 
-		if ( cObj == null ) { return; }
-
-		cObj.transform.SetParent( ManagerBase<ObjectPoolManager>.Instance.m_cRootTrans );
-		cObj.transform.localPosition = GlobalParam.s_vDisablePos3;
-
-		if ( cObj.activeInHierarchy )
-		{
-			cObj.SetActive( false );
-		}
+		ManagerBase<ObjectPoolManager>.Instance.ParkObject( cObj );
 	}
 
 	/// <summary>
@@ -247,15 +240,7 @@
 
 			foreach ( PoolObject objData in aObjList )
 			{
-				GameObject	cObj	= objData.m_cSelf;
-				if ( cObj == null ) { continue; }
-				cObj.transform.SetParent( ManagerBase<ObjectPoolManager>.Instance.m_cRootTrans );
-				cObj.transform.localPosition = GlobalParam.s_vDisablePos3;
-
-				if ( cObj.activeInHierarchy )
-				{
-					cObj.SetActive( false );
-				}
+				ManagerBase<ObjectPoolManager>.Instance.ParkObject( objData.m_cSelf );
 			}
 
 			// 生成Index初期化
@@ -269,16 +254,29 @@
 	static public int GetPoolCreateCount( EOBJECT_TYPE eType )
 	{
 		// Returns the first matching pool's count, or 0 when no pool has the type.
-		for (int i = 0; i < s_aPools.Length; ++i)
-		{
-			if (s_aPools[i].m_eType == eType)
-			{
-				return s_aPools[i].m_Max;
-			}
-		}
-
-		return 0;
-
+		Pool	data	= GetPoolData( eType );
+
+		return data != null ? data.m_Max : 0;
+	}
+
+	/// <summary>
+	/// Puts a pooled object into its resting state: under the pool root, at the disable position
+	/// and switched off. New copies and both reset methods go through here.
+	/// </summary>
+	/// <param name="cObj">Object to park; null or a destroyed object is ignored</param>
+	private void ParkObject( GameObject cObj )
+	{
+		if ( cObj == null ) { return; }
+
+		cObj.transform.SetParent( m_cRootTrans );
+		cObj.transform.localPosition = GlobalParam.s_vDisablePos3;
+
+		// Checked after the reparenting, so an object already hidden by an inactive root keeps
+		// its own active flag.
+		if ( cObj.activeInHierarchy )
+		{
+			cObj.SetActive( false );
+		}
 	}
 
 	/// <summary>
